The collision code rebuilds a PLANE for each triangle it tests and then immediately queries it, so these few methods sit on a hot path. Today they do more work than the arithmetic needs: vectors are copied by value into and out of almost every operation, and components are fetched again while the equation is being filled in. Please make building a plane, the facing test and the distance query cheaper. The normal, origin, equation values and both query results must stay as they are for the same inputs, and existing callers must compile unchanged.

PlaneFromPoints, isFrontFacingTo and signedDistanceTo are the parts of PLANE that run over and over. The collision code calls PlaneFromPoints on a triangle, asks isFrontFacingTo with the normalized velocity, then takes a signed distance and reads the normal directly. That sequence probably repeats for every triangle near the moving ellipsoid, so small per-call costs multiply.

The main cost I can see is struct copying. Vector3 is three floats, and the by-value forms take full copies. Vector3.Cross(p2 - p1, p3 - p1) hands four operands by value to the two subtractions, gets two vectors back, passes those two by value to Cross and receives a third. The methods already take their points by ref, which suggests the intent was to avoid exactly this, but the benefit is lost as soon as the operators are used. The two queries have the same flaw: each takes its argument by ref and then copies both it and the normal into Vector3.Dot.

The second cost is in filling the equation. Both build methods store a component into the array, read the next one, store again, and finally read all three a second time for the last coefficient. Since the sources are memory locations and not locals, the runtime may have to fetch them again after each array store. The array reference is also loaded from the field for every one of the four stores.

For the vector work I use the overloads that Vector3 already offers with ref inputs and an out result: Subtract, Cross and Dot. The two edges go into locals, and the cross product is written straight into this.normal, so no temporary is copied back into the field. Normalize then works on that field in place, exactly as it does today.

For the equation I read the three normal components into locals once and keep the array in a local too. I store index 3 first. Once that access is known to be in range, a runtime that tracks array bounds can drop the checks on 0, 1 and 2. Where it does not, nothing is lost, since the same four stores happen either way.

I considered writing the cross product and the dot products out as scalar arithmetic, which might save a call as well. I prefer the library overloads because I expect them to do the same arithmetic as their by-value counterparts, and because the out float gives the comparison a plain single-precision value. A hand-written dot product feeding a comparison could, on some runtimes, be held at higher precision and flip a result that lies very close to zero.

A bolder option is to postpone the square root until a triangle is known to face the right way, since the sign of the dot product mostly does not need a unit normal. I reject it here. The normal is read directly by the collision code, so it would have to be completed on demand, and rounding or underflow near zero could change which triangles pass. Holding the last coefficient in a separate private float is tempting for the distance query, but equation is reachable from outside, and a second copy could fall out of step with it.

Take p1 = (0,2,0), p2 = (0,2,1), p3 = (1,2,0). Under the present code the subtractions give (0,0,1) and (1,0,0), the cross product is (0,1,0), normalizing leaves it alone, and the last coefficient is -(0 + 2 + 0) = -2. With the new code edge1 and edge2 hold those same two vectors, this.normal becomes (0,1,0), and eq[3] is -2 before the other three slots receive 0, 1 and 0. The query for point (0,5,0) is 5 - 2 = 3 both ways, and direction (0,-1,0) gives a dot product of -1 and therefore true both ways.

Degenerate triangles deserve care. If the three points lie on one line, the cross product is the zero vector, and whatever Normalize makes of it reaches the normal as before, because it is the same call on the same value. If that is NaN, the comparison with 0.0f is false today and is still false when made on the out value. The <= also stays, so a direction lying in the plane still counts as front facing.

Order matters if somebody passes a plane's own field as one of the ref arguments. The origin is still assigned from p1 before the edges are taken, and both edges are finished before the normal is overwritten, so such a call sees what it sees today. In PlaneFromNormal the components are likewise read at the point where the present code starts reading them. No signature changes, so callers need no attention, and the comments beside the changed code still hold.

A test should pin behaviour and not speed: the triangle above, the same triangle with two points swapped so that the normal and the facing answer flip, a direction exactly in the plane, and a collinear triangle. PlaneFromNormal needs a case with a normal that is not unit length, for instance (0,2,0) at origin (0,2,0), where the last coefficient must remain -4. The actual gain still has to be measured on a real mesh, because a runtime that inlines the by-value calls may already remove some of the copies.

@@ -2,7 +2,8 @@
  * Represents an infinite plane as an origin, a normal and the coefficients a, b, c, d of ax + by +
  * cz + d = 0. It is built either from a point and a normal or from three points. The collision
  * code rebuilds instances in place through the two Plane-from methods, then asks which way a
- * direction faces the plane and how far a point lies from it.
+ * direction faces the plane and how far a point lies from it. That sequence repeats for every
+ * triangle under test, so vectors are handed to the maths routines by reference, not by value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,11 +39,24 @@
             this.normal = normal;
 
             // 平面がなす閉空間の広さを設定
-            equation[0] = normal.X;
-            equation[1] = normal.Y;
-            equation[2] = normal.Z;
-            equation[3] = -(normal.X * origin.X + normal.Y * origin.Y + normal.Z * origin.Z);
+            // Each component is read once into a local, so the array stores below cannot force
+            // it to be fetched again through the ref parameter.
+            float nx = normal.X;
+            float ny = normal.Y;
+            float nz = normal.Z;
+            float[] eq = equation;
+
+            // Highest index first: once it is in range, the other three are as well.
+            eq[3] = -(nx * origin.X + ny * origin.Y + nz * origin.Z);
+            eq[0] = nx;
+            eq[1] = ny;
+            eq[2] = nz;
         }
+        /// <summary>
+        /// Rebuilds the plane in place with a unit normal. This is the hot path of the triangle
+        /// tests, so it uses the ref/out overloads of Vector3; the operators would copy every
+        /// operand and result.
+        /// </summary>
         public void PlaneFromPoints(ref Vector3 p1, ref Vector3 p2, ref Vector3 p3)
         {
             /*
@@ -82,24 +96,39 @@
             this.origin = p1;
             // The normal follows the winding p1, p2, p3 through the right-hand cross product, so
             // swapping any two points flips which side counts as front.
-            this.normal = Vector3.Cross(p2 - p1, p3 - p1);
+            Vector3 edge1;
+            Vector3 edge2;
+            Vector3.Subtract(ref p2, ref p1, out edge1);
+            Vector3.Subtract(ref p3, ref p1, out edge2);
+            // Written straight into the field, so no temporary has to be copied back.
+            Vector3.Cross(ref edge1, ref edge2, out this.normal);
             this.normal.Normalize();
 
-            this.equation[0] = normal.X;
-            this.equation[1] = normal.Y;
-            this.equation[2] = normal.Z;
-            this.equation[3] = -(normal.X * origin.X + normal.Y * origin.Y + normal.Z * origin.Z);
+            // Same scheme as in PlaneFromNormal: components in locals, highest index first.
+            float nx = this.normal.X;
+            float ny = this.normal.Y;
+            float nz = this.normal.Z;
+            float[] eq = this.equation;
+
+            eq[3] = -(nx * this.origin.X + ny * this.origin.Y + nz * this.origin.Z);
+            eq[0] = nx;
+            eq[1] = ny;
+            eq[2] = nz;
         }
         public bool isFrontFacingTo(ref Vector3 direction)
         {
             // True when the direction opposes the normal or lies in the plane; normal (0,1,0) with
             // direction (0,-1,0) gives -1, so true.
-            return (Vector3.Dot(normal, direction) <= 0.0f);
+            float facing;
+            Vector3.Dot(ref normal, ref direction, out facing);
+            return (facing <= 0.0f);
         }
         public float signedDistanceTo(ref Vector3 point)
         {
             // Positive on the normal's side: with d = -2 as above, point (0,5,0) gives 5 - 2 = 3.
-            return (Vector3.Dot(point, normal) + equation[3]);
+            float alongNormal;
+            Vector3.Dot(ref point, ref normal, out alongNormal);
+            return (alongNormal + equation[3]);
         }
     }
 }
